The translator that localises our forms has grown by copy and paste. Every container type has its own branch with its own cast, even though most of them do the same thing with the child controls. The menu walk is written out twice and stops after one submenu level, so any deeper menu entry with a resource key keeps showing its raw key. The prefix check is a row of chained comparisons. Please simplify this logic without changing which texts get translated, except that menus should be translated at every depth.

The control walker in the translator decides per control type where else to look for translatable text besides the caption. For a MenuStrip it loops over the top-level items, translates each one, and if the item is a ToolStripDropDownItem it loops again over that item's DropDownItems and translates those. That inner loop repeats the body of the outer one almost word for word. More importantly, it goes no further. An entry under a submenu, such as a third-level item, never gets looked at. A menu like File, Export, CSV with a key on the CSV entry would show the raw key in the running form.

The container branches have the same problem of repetition. The GroupBox branch casts ctr to GroupBox only to read groupbox.Controls, and the Panel branch casts to Panel only to read panel.Controls. Both of these are the same collection as ctr.Controls, since Controls is defined on Control. The casts add nothing. The SplitContainer branch is different, because it reaches into Panel1 and Panel2 explicitly, so it deserves to stay on its own.

CanTranslate has its own awkwardness. It compares text to String.Empty and only then checks for null. Because of the length check, the String.Empty comparison is redundant anyway: an empty string is shorter than five characters. The prefix test takes a four-character substring and compares it against five literals in a single chained condition. It then ends with a comment saying the text is to be translated in any case, which is really just the fall-through. The list of accepted prefixes lives in comments directly above that condition. Adding a prefix means editing both the comments and the condition and keeping them in step.

I am keeping the overall shape of the class and simplifying inside it. For the menus I want one recursive routine over a ToolStripItemCollection. It translates each item's Text and, when the item is a ToolStripDropDownItem, calls itself on DropDownItems. The MenuStrip branch then becomes a single call on menu.Items, and the two-level limit goes away. I am making this routine another private overload named Translate, next to the one that takes a Control.ControlCollection. The existing overloads take a Form, a Control, a ControlCollection and strings, so a ToolStripItemCollection argument resolves without ambiguity. Nothing public changes: SettingsForm calls Translator.Translate(this) with a Form, and that overload stays exactly as it is.

I considered replacing all the container branches with one unconditional Translate(ctr.Controls) for every control. That would be the smallest code. It would also start translating inside control types that are skipped today, such as TabControl pages or user controls. That is a behaviour change the request does not ask for, so I am not doing it. Instead the GroupBox and Panel branches merge into one condition, ctr is GroupBox || ctr is Panel, followed by Translate(ctr.Controls). The set of types stays the same. Panel subclasses such as SplitterPanel are still covered through the Panel test, exactly as before. The SplitContainer branch keeps its explicit Panel1 and Panel2 calls and just uses an as-cast with a null check instead of is plus a hard cast. I am doing the same for MenuStrip, so the branches read consistently.

The DataGridView branch already does one clear thing, translating column headers, and it does not repeat anything else. I am leaving it untouched.

For CanTranslate I am moving the accepted prefixes into a private static readonly string array at the top of the class, with the existing Hungarian comments beside it. The check then becomes a null or length guard followed by a loop using StartsWith with StringComparison.Ordinal. The original comparison of Substring(0, 4) against literals with != is an ordinal, case-sensitive string comparison, so StartsWith with Ordinal gives identical answers. I keep the length guard as text.Length < 5, unchanged. That means a text consisting of just a prefix, four characters long, is still rejected, and a five-character text like "BTN_X" is still accepted. The null check now comes first, which reads more naturally. It does not change the result, because the old String.Empty comparison does not throw on null.

Take the caption "MNU_FILE". Under the present lines, Substring gives "MNU_", which equals the first literal, so CanTranslate returns true. Under the new lines, the loop finds that the text starts with "MNU_" and returns true. Now take "TXT": the length is 3, below 5, so both versions return false before looking at prefixes. Finally take "Hello world": the length passes, but no prefix matches. The old chained condition returns false, and the new loop runs out and returns false.

For menus, suppose a MenuStrip holds "MNU_FILE", which has a child "MNU_EXPORT", which has a child "MNU_CSV". Today the first two are translated and "MNU_CSV" stays as it is. With the recursive routine all three are translated. This is the one difference users can see, and the request asks for it. Items that are not ToolStripDropDownItem, such as separators, text boxes and labels, have no children, so the recursion stops at them. The existing English comment saying so still holds and moves into the new routine.

There are a few edge cases to think through. Reading DropDownItems on a ToolStripDropDownItem creates an empty drop-down if none exists. The present code already does this for every first-level item. The recursive version does it at every level it reaches, which is harmless. Infinite recursion is not a risk, because a ToolStripItem belongs to only one owner collection, so the menu tree cannot contain a cycle. The merged GroupBox or Panel condition cannot fire twice for one control, since no control is both. Each branch is still a separate if, as before, so the evaluation order for the remaining types is unchanged.

A test should pin down a few things. CanTranslate should still accept each of the five prefixes, reject a four-character prefix on its own, reject lowercase "mnu_x", and reject null and empty strings. A three-level menu should come out fully translated. A GroupBox inside a Panel inside a SplitContainer should have its labels translated just as it does today. A TabControl's child labels should still be left alone, which confirms I did not widen the set of containers.

Nothing else has to change. Translate(Form), the string Translate overloads, TranslateFormat and the resource lookup stay as they are. So does the rule of falling back to English when a key is missing.

@@ -7,6 +7,13 @@
 {
     internal static class Translator
     {
+        // Normál textek prefixe: TXT_
+        // Menü item-ek prefixe: MNU_
+        // Üzenetek prefixe: MSG_
+        // Címkék prefixe: LBL_
+        // Gombok prefixe: BTN_
+        private static readonly string[] TranslatablePrefixes = { "TXT_", "MNU_", "MSG_", "LBL_", "BTN_" };
+
         public static void Translate(Form form)
         {
             // Céam címét nem tudjuk csak az ID-re keresni
@@ -29,6 +36,23 @@
         }
 
         /// <summary>
+        /// Fordítja egy menü összes elemét, az almenükkel együtt bármilyen mélységig
+        /// </summary>
+        private static void Translate(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (CanTranslate(item.Text))
+                    item.Text = Translate(item.Text);
+
+                // Only menu items have sub-items; separators, boxes and labels have none.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    Translate(dropDown.DropDownItems);
+            }
+        }
+
+        /// <summary>
         /// Fordítja egy control-on fellelhető összes szöveget ha olyan formában van (0;valami)
         /// </summary>
         public static void Translate(Control ctr)
@@ -38,23 +62,10 @@
                 ctr.Text = Translate(ctr.Text);
 
             // Speciális esetekben további szövegeket is fordítunk
-            if (ctr is MenuStrip)
-            {
-                MenuStrip menu = (MenuStrip)ctr;
-                foreach (ToolStripItem tool in menu.Items)
-                {
-                    if (CanTranslate(tool.Text))
-                        tool.Text = Translate(tool.Text);
+            MenuStrip menu = ctr as MenuStrip;
+            if (menu != null)
+                Translate(menu.Items);
 
-                    // Only menu items have sub-items; separators, boxes and labels have none.
-                    if (tool is ToolStripDropDownItem)
-                        foreach (ToolStripItem subtool in ((ToolStripDropDownItem)tool).DropDownItems)
-                        {
-                            if (CanTranslate(subtool.Text))
-                                subtool.Text = Translate(subtool.Text);
-                        }
-                }
-            }
             if (ctr is DataGridView)
             {
                 DataGridView dgv = (DataGridView)ctr;
@@ -65,22 +76,16 @@
                         col.HeaderText = Translate(col.HeaderText);
                 }
             }
-            if (ctr is SplitContainer)
+            SplitContainer splitter = ctr as SplitContainer;
+            if (splitter != null)
             {
-                SplitContainer splitter = (SplitContainer)ctr;
                 Translate(splitter.Panel1.Controls);
                 Translate(splitter.Panel2.Controls);
             }
-            if (ctr is GroupBox)
-            {
-                GroupBox groupbox = (GroupBox)ctr;
-                Translate(groupbox.Controls);
-            }
-            if (ctr is Panel)
-            {
-                Panel panel = (Panel)ctr;
-                Translate(panel.Controls);
-            }
+
+            // GroupBox-ok és Panel-ek (leszármazottaikkal együtt) csak controlokat tárolnak
+            if (ctr is GroupBox || ctr is Panel)
+                Translate(ctr.Controls);
         }
 
         /// <summary>
@@ -90,22 +95,16 @@
         /// <returns>True: fordítandó, False: nem fordítandó</returns>
         private static bool CanTranslate(string text)
         {
-            if (text == String.Empty
-                || text == null
-                || text.Length < 5)
+            if (text == null || text.Length < 5)
                 return false;
 
-            // Normál textek prefixe: TXT_
-            // Menü item-ek prefixe: MNU_
-            // Üzenetek prefixe: MSG_
-            // Címkék prefixe: LBL_
-            // Gombok prefixe: BTN_
-            string pref = text.Substring(0, 4);
-            if (pref != "MNU_" && pref != "TXT_" && pref != "MSG_" && pref != "LBL_" && pref != "BTN_")
-                return false;
+            foreach (string prefix in TranslatablePrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
 
-            // Mindenképp fordítandó
-            return true;
+            return false;
         }
 
         /// <summary>
